The on-screen stick does not handle a second finger. Any pointer that presses or drags on it moves the knob and overwrites the value, and lifting any finger stops the movement even while the first finger is still on the stick. The player stops, yet the knob keeps following the finger. Also, if the stick is disabled or the app loses focus mid-hold, the last value is never cleared. The stick should follow only the finger that pressed it first until that finger lifts, and should release cleanly when it can no longer receive input.

Today the stick keeps a single `_drag` flag and a single `_move` vector, and every pointer event feeds them. `OnPointerDown` sets `_drag = true` and snaps the knob to the centre. `OnDrag` maps `eventData.position` into local space and writes `_move`. `OnPointerUp` calls `StopMove`, which clears `_drag` and `_move`, recentres the knob and sends `Notify(0, 0)`. None of these handlers looks at `eventData.pointerId`, so the stick cannot tell which finger an event belongs to.

On a touch screen that causes visible faults. Say finger A presses and drags to local (40, 0) with `_radius` 80, so `_move` is (0.5, 0) and Update reports 0.5 and 0 each frame. Finger B then lands on the same element. `OnPointerDown` resets the knob to the centre but leaves `_move` alone, so the knob and the reported value briefly disagree. If B drags to (0, -120), `OnDrag` clamps that to (0, -80) and writes (0, -1). Later drags of A write their own values back, so the output jumps between the two fingers. When B lifts, `StopMove` sends 0, 0 and clears `_drag`. A is still down, and its drags keep moving the knob and rewriting `_move`, but Update no longer notifies. The character stands still while the knob follows the thumb.

What I want is single ownership. The first pointer pressed while nobody holds the stick becomes its owner. Presses, drags and releases of any other pointer are ignored. With that rule, the same sequence leaves `_move` at (0.5, 0) the whole time B is down, the knob stays under A, and only A's release produces the final 0, 0.

I store the owner's `pointerId` in a field, with `int.MinValue` as the "no owner" marker. Mouse buttons in the event system use small negative ids and touches use finger indices, so that value is probably never a real id. A nullable int would also work, but the file prefers plain fields and a named constant reads better in comparisons. Once the id exists, `_drag` duplicates it: the stick is held exactly when an owner is set. I drop the flag and add a private `Held` getter, so the two can never drift apart. The places that used `_drag` change with it: Update now tests `Held`, `OnPointerDown` takes ownership instead of setting the flag, and `StopMove` resets the id instead of clearing the flag.

One alternative the code suggests is to turn off multi-touch globally through the input settings. That would also break other HUD controls that rely on several fingers, such as a look area next to the stick. Another is to compare against the event's pointerPress object, but every finger that presses this element has the same pointerPress. The id is the only thing that separates them.

In `OnPointerDown`, an early return when `Held` is already true means extra fingers do not fire `OnTouch`, do not hide the tutorial elements again and do not recentre the knob under the owner. `OnTouch` now fires once per owned press. The HUD panel subscribes `OnTouchMove` to it, so a second finger landing no longer triggers that handler again mid-hold, which I consider correct. The summary comment currently says the drag flag is set on every press. That becomes false, so I rewrite it. It also says Update reports the stored value before the first drag. That still holds, and the stored value is then always 0, 0. `_move` starts at zero, only the owner's drag writes it, and `StopMove` zeroes it again.

`OnDrag` and `OnPointerUp` each get a guard comparing `eventData.pointerId` with the stored owner. Only the owner's drags move the knob, and only the owner's release calls `StopMove`. The event system delivers a pointer-up to the object that received that pointer's press even when we ignored it, so the guard in `OnPointerUp` is what keeps B's release from stopping A.

`StopMove` is public, and the HUD panel calls it directly, probably when controls are reset or hidden. I make it end the hold whoever owns it: it resets the owner to none, clears `_move`, recentres the knob and notifies 0, 0 as before. If the owning finger is still physically down at that point, its later drags no longer match the stored id, so they are ignored until it lifts and presses again. Today those drags would move the knob and rewrite `_move` without anything being reported, a state the user can see but that has no effect. Ignoring them is the more consistent choice. Every call the panel makes, `Listen`, `StopMove` and the `OnTouch` subscription, keeps the same signature and still compiles.

There are two ways a hold can be lost with no pointer-up. First, a disabled behaviour receives no events from the event system, so if the stick is disabled mid-hold, the release never arrives. On re-enable, Update would keep sending the stale value and the stick would refuse new presses, because the owner would still be set. Second, on mobile a finger lifted while the app is backgrounded may never produce a release. I add `OnDisable` and `OnApplicationFocus(false)` handlers that call `StopMove` only when `Held`, so an idle stick sends no spurious 0, 0 during scene teardown. `StopMove` already null-checks `_stick`, which helps when `OnDisable` runs while objects are being destroyed.

Some edge cases stay as they are. Touch ids are reused after a finger lifts, but by then ownership has already been released, so a reused id simply becomes a fresh owner. The mapping in `OnDrag` is unchanged, including the `InverseTransformPoint` call and the clamp to `_radius`. A local point (120, 160) from the owner still gives (0.6, 0.8). The camera handling of that mapping is a separate concern and I leave it alone.

The comment at the top of the file describes the old behaviour, where any press and any release counts. I rewrite it to describe ownership, the ignored pointers and the two extra release paths, so the description matches the class again.

A test should pin down these cases. It can build `PointerEventData` instances with explicit `pointerId` values and record what `Listen` receives. Down with id 0, then a drag of id 0 to (40, 0), should report (0.5, 0) per frame. A following down of id 1, a drag of id 1 and an up of id 1 should leave the reports at (0.5, 0) with the knob unmoved. An up of id 0 should report 0, 0 and stop further reports. Calling `StopMove` while id 0 is held, then dragging id 0, should change nothing until a new down arrives. Disabling the component while held should report 0, 0 once. Disabling while idle should report nothing.

@@ -1,9 +1,13 @@
 /*
- * Turns pointer presses and drags on a UI element into a two-axis joystick value. OnDrag maps the
- * pointer into the touch object's local space and clamps it to a circle of _radius. It moves the
- * stick knob there and stores the offset divided by _radius, so each axis lies in -1..1. While a
- * press is held, Update sends that stored value once per frame to the callbacks registered by
- * Listen. Release or StopMove clears the value, recentres the knob and sends a final 0, 0.
+ * Turns pointer presses and drags on a UI element into a two-axis joystick value. The first pointer
+ * pressed while nobody holds the stick becomes its owner until it is released; presses, drags and
+ * releases of any other pointer are ignored, so a second finger neither moves the knob nor stops
+ * the movement. OnDrag maps the owning pointer into the touch object's local space and clamps it to
+ * a circle of _radius. It moves the stick knob there and stores the offset divided by _radius, so
+ * each axis lies in -1..1. While the owner holds the stick, Update sends that stored value once per
+ * frame to the callbacks registered by Listen. Release of the owning pointer or StopMove clears the
+ * value and the ownership, recentres the knob and sends a final 0, 0. Disabling the component or
+ * losing application focus while the stick is held does the same, since no release arrives then.
  */
 using System;
 using Acme.Interfaces;
@@ -29,7 +33,16 @@
         private Vector2 _touchPosition;
         private RectTransform _touchTransform;
 
-        private bool _drag;
+        // int.MinValue is never handed out as a pointer id, so it marks "no owner".
+        private const int NoPointer = int.MinValue;
+
+        // Id of the pointer that pressed the stick and still holds it, or NoPointer.
+        private int _pointerId = NoPointer;
+
+        private bool Held
+        {
+            get { return _pointerId != NoPointer; }
+        }
 
         private Vector2 _move;
 
@@ -40,6 +53,25 @@
             _min.Set(-_radius, -_radius, 0);
             _max.Set(_radius, _radius, 0);
             _stick.localPosition = Vector3.zero;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled stick receives no pointer-up, so release it here instead of leaving the
+            // last value and the ownership behind.
+            if (Held)
+            {
+                StopMove();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The release of a finger can be lost while the application is in the background.
+            if (!hasFocus && Held)
+            {
+                StopMove();
+            }
         }
 
         public event Action OnTouch;
@@ -58,7 +90,7 @@
 
         private void Update()
         {
-            if (_drag)
+            if (Held)
             {
                 Notify(_move.x, _move.y);
             }
@@ -78,12 +110,21 @@
         }
 
         /// <summary>
-        /// The tutorial elements are hidden and the touch area dimmed only when something
-        /// subscribes to OnTouch. The drag flag is set on every press, so Update starts reporting
-        /// the stored value even before the first drag event.
+        /// Only a press made while no pointer owns the stick is taken, and its pointer becomes the
+        /// owner; presses of further fingers are ignored and do not raise OnTouch. The tutorial
+        /// elements are hidden and the touch area dimmed only when something subscribes to OnTouch.
+        /// Taking ownership starts Update reporting the stored value, which is 0, 0 until the
+        /// owner's first drag event.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (Held)
+            {
+                return;
+            }
+
+            _pointerId = eventData.pointerId;
+
             if (OnTouch != null)
             {
                 OnTouch();
@@ -92,11 +133,16 @@
             }
 
             _stick.localPosition = Vector3.zero;
-            _drag = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (eventData.pointerId != _pointerId)
+            {
+                // Drags of another finger, or of a finger whose hold StopMove has ended.
+                return;
+            }
+
             Vector3 direction = _touchTransform.InverseTransformPoint(eventData.position);
 
             // Example with _radius 80: a local point (40, 0) gives (0.5, 0). A point (120, 160)
@@ -117,12 +163,21 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != _pointerId)
+            {
+                return;
+            }
+
             StopMove();
         }
 
+        /// <summary>
+        /// Ends the current hold whichever pointer owns it and sends 0, 0. If the owning finger is
+        /// still down, its further drags and its release are ignored; a new press takes the stick.
+        /// </summary>
         public void StopMove()
         {
-            _drag = false;
+            _pointerId = NoPointer;
             _move = Vector2.zero;
             if (_stick != null)
             {
